In the offline championships list, extra scores and the one-line display can only be switched one event at a time. A championship with many events needs a separate tap on every row before its details can be compared, and as many again to put them away. A long press on the score details button should show or hide the extra scores for every event of that championship. A long press on the row should do the same for the one-line display. The pressed event decides the direction. Ordinary taps and other championships must stay as they are.

The adapter keeps two lists of event ids, one for open extra-score panels and one for rows cut to a single line. A click adds or removes one id in the matching list and then calls NotifyDataSetChanged, so GetChildView rebuilds the rows with the new state. The only handlers attached to an inflated row are the two Click handlers, one on the details button and one on the row layout, and each of them works for that event only. Nothing moves more than one id at a time.

That is fine for a championship with two events and tedious for one with twenty. Somebody who wants to compare extra scores across a championship taps every details button, and taps them all again to close them. The state is already a plain list of ids, so acting on a whole championship only means moving several ids before a single refresh. Neither the way the state is held nor the way a row draws itself has to change.

I want the gesture to live inside the adapter. Public methods to show or hide everything would also work, but they would do nothing until a screen offered a menu item or button for them. ScoresEventsListFragment constructs this adapter with an activity and a map of filtered championships, and that construction keeps compiling and needs no extra call. A long press on the two views that already take clicks puts the wider action next to the narrow one, and it adds no new control to the row layout.

The direction needs a clear rule, because a championship can be in a mixed state. Flipping each event separately would turn a mix into the opposite mix, which is rarely what anyone wants. Instead the pressed event decides: if its id is in the list, every id of the championship is taken out, and if it is not, every id is put in. The pressed event therefore changes exactly as it would on a tap, and its neighbours end up matching it.

Take a championship with events 11, 12 and 13, where only 12 has its panel open, so the list holds 12. Today a click on 11 gives 12, 11, and 13 still needs its own click. With the new handler a long press on 11 finds it absent and adds 11 and 13 while skipping 12, so the list becomes 12, 11, 13. A second long press on 11 finds it present and removes all three, which leaves the list empty.

Skipping ids that are already there matters, because the lists allow duplicates and Remove takes out only the first match. If 12 were added twice, a later tap on it would leave one copy behind and its panel would stay open. The Contains check before Add keeps each id at most once, and the single-event click relies on that as well.

The handler has only the event id from the view's Tag, not the group position. I could store the group position in the tag too, but the click handlers read that tag as a long, so its meaning would have to change for them. Searching the championships for the one that contains the id avoids this, and a linear search on a long press is cheap at the scale of a list people scroll by hand. I compare the Id of the event itself rather than the dictionary key, since the Id is what the tag carries. The search stops at the first championship that holds the event, so ids belonging to the others are not touched.

A long press must not also count as a click, or the pressed event would be toggled straight back while its neighbours stayed changed. Setting Handled to true on the long-click arguments tells Android the press is consumed. There is one small difference for users: holding a finger on these views today probably ends as an ordinary click on release, because no long-click handler claims the press, and from now on it acts on the whole championship. Short taps still go through the same Click handlers.

The new handlers belong in the branch that attaches the existing ones on first inflation. A reused row keeps its handlers, and attaching a long-click handler on every bind would run the championship toggle twice per press, so the second run would clear what the first had set. The comment there speaks only of clicks and should cover long presses too, and the summary at the top of the class should describe the new gesture.

Ids of events without extra scores also enter the panel list. I expect that to be harmless, since the panel should depend on the event having extra scores, but it is worth checking on a mixed championship. A test should pin down the mixed case above, the return to an empty list on the second press, a second championship that keeps its state, and a tap after a long press that changes only its own event. It should also confirm that the two lists stay independent, so that a long press on the row leaves the panels alone.

@@ -5,7 +5,9 @@
  * extra scores. Two lists of event ids hold per-event toggle state: one decides whether the
  * extra-score panel is shown, the other whether the name and score are cut to a single line. A
  * click adds or removes an event id in the matching list and then calls NotifyDataSetChanged, so
- * the rows are rebuilt through GetChildView with the new state.
+ * the rows are rebuilt through GetChildView with the new state. A long press on the same views
+ * does this for every event of the championship at once, in the direction a click on the pressed
+ * event would take.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
             RelativeLayout eventLayout;
 
             // Handlers are attached only when a row is first inflated, because a reused row keeps
-            // its handlers. Attaching them again would run each toggle twice per click, which
-            // cancels it out.
+            // its handlers. Attaching them again would run each toggle twice per click or long
+            // press, which cancels it out.
             if (convertView == null)
             {
                 LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
@@ -83,8 +85,10 @@
 
                 scorelayout = convertView.FindViewById<ImageView>(Resource.Id.ScoreDetailsViewButton);
                 scorelayout.Click += ScoreDetailsImageButton_Click;
+                scorelayout.LongClick += ScoreDetailsImageButton_LongClick;
                 eventLayout = convertView.FindViewById<RelativeLayout>(Resource.Id.EventTopElementLayout);
                 eventLayout.Click += RelativeLayoutFather_Click;
+                eventLayout.LongClick += RelativeLayoutFather_LongClick;
             }
             else
             {
@@ -256,6 +260,14 @@
             this.NotifyDataSetChanged();
         }
 
+        private void ScoreDetailsImageButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press does not raise Click as well, which would toggle the pressed
+            // event straight back.
+            e.Handled = true;
+            ToggleWholeChampionship(_collapsedExtraScores, (long)((ImageView)sender).Tag);
+        }
+
         private void RelativeLayoutFather_Click(object sender, EventArgs e)
         {
             // Reads the id stored on the row layout in GetChildView and toggles the one-line
@@ -274,6 +286,46 @@
             // the toggled row.
             this.NotifyDataSetChanged();
         }
+
+        private void RelativeLayoutFather_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled for the same reason as the long press on the details button.
+            e.Handled = true;
+            ToggleWholeChampionship(_collapsedEvents, (long)((RelativeLayout)sender).Tag);
+        }
+
+        /// <summary>
+        /// Toggles the given event in the list and brings all other events of its championship to
+        /// the same state.
+        /// </summary>
+        private void ToggleWholeChampionship(List<long> ids, long pressedId)
+        {
+            bool remove = ids.Contains(pressedId);
+
+            foreach (var championshipPair in championships)
+            {
+                var events = championshipPair.Value.Events;
+                if (!events.Any(pair => pair.Value.Id == pressedId))
+                    continue;
+
+                foreach (var eventPair in events)
+                {
+                    long Id = eventPair.Value.Id;
+                    if (remove)
+                    {
+                        ids.Remove(Id);
+                    }
+                    else if (!ids.Contains(Id))
+                    {
+                        // Each id is kept only once, so that a later click can remove it fully.
+                        ids.Add(Id);
+                    }
+                }
+                break;
+            }
+
+            this.NotifyDataSetChanged();
+        }
     }
 
 
